A For statement whose header does not end cleanly after the end value is accepted without complaint and then skipped entirely. `For i = 1 To 3 Stp 2` runs nothing and execution jumps past Next, as if the range were empty. `For i = 1 To 3 Step 0` does the same. This hides typos and bad step expressions, and the program quietly does less than it says. The header should be rejected with an error on its line unless it ends after the end value or after one Step clause. A zero step should be reported instead of silently skipping the loop.

After the end value is evaluated, the header tail is parsed in a single block. If `CheckNextWord(place)` is false, nothing follows the end value and `step` becomes 1. If something does follow, `nextWord(true, ref place)` is read. Only when that word is "step" is the step expression evaluated. Otherwise `step` keeps its initial value of 0, which the comment above the block openly admits. Both loops are guarded by `step > 0` and `step < 0`, so a zero step means neither runs. The method then resumes at `alGotoWords[level]`, probably the place after the matching Next. The result is a loop that was never entered and no message of any kind.

There are three ways to reach that state, and none of them is something a user means. The first is a misspelled or stray word after the end value. The second is an explicit `Step 0`. The third is a step expression that happens to evaluate to zero. In every BASIC dialect I know of, a non-empty range with a zero step does not mean "skip". So silent skipping is the worst choice: the program runs on with the counter at its start value and the body never executed. Elsewhere in this method, structural mistakes are reported through `ThrowError(..., LineI)`, for example "Syntax error." when a body stops on something other than Next, and "Counter maximum dimension is 1." for a second subscript. The header tail should follow the same rule.

A second gap is that words after a valid Step expression are not checked either. When Step is absent, a clean header is one where `CheckNextWord` finds nothing after the end value. With Step, `place = rr.place` is set and the body is run from there. Any leftover words on the header line would probably be picked up as the start of the body, which is just as wrong. So after evaluating the step I check `CheckNextWord(place)` again and raise "Syntax error." if anything remains.

I considered treating a zero step as an endless loop, like classic interpreters do. That would hang the host on a likely mistake, so an error is kinder. I also considered defaulting to 1 when the tail is not "step", but that guesses at intent, and a typo should not be silently turned into valid code. For the message I keep "Syntax error." for malformed tails, since it is the text already used here. A zero step gets its own text, "Step cannot be zero.", because it is a value problem rather than a grammar problem. Both report `place.LineI`, which still points at the header line after `nextWord`. `ThrowError` is used here as if it does not return, and the loops rely on that too, so the code after it is probably unreachable on error.

Once every accepted step is non-zero, the `else if (step < 0)` guards on the scalar and array descending loops can be plain `else`. I make that change in both places so the structure says what is now true: every header that gets this far runs one of the two loops. A NaN step would now fall through to the descending loop, which runs the body once whenever the start value is not below the end value, so that case changes. The old comment about step staying 0 becomes false and is replaced.

Worked examples. For `For i = 1 To 3 Stp 2`, the present lines see "stp", leave `step` at 0, skip both loops, leave `i` at 1, and continue after Next. The new lines stop with "Syntax error." on that line. For `For i = 1 To 3 Step 0`, the present lines also skip silently. The new lines raise "Step cannot be zero.". For `For i = 1 To 3 Step 2`, both versions run the body for 1 and 3 and leave `i` at 5. For `For i = 1 To 3`, both run the body for 1, 2 and 3 and leave `i` at 4.

Nothing else in the method has to change. The counter lookup, the rereading of the counter each pass, the Return and Exit handling, and the resume place are untouched. The constructor and the way the keyword is registered stay the same, so the runner's table keeps working as it does.

Tests should pin down four things. A misspelled Step word raises "Syntax error." with the header's line. `Step 0` and a step expression that evaluates to 0 raise "Step cannot be zero.". Extra words after a Step expression are rejected. Valid ascending and descending loops, both scalar and on a one-dimensional array element, keep their current iteration counts and final counter values.

@@ -49,16 +49,16 @@
             rr = this.CRunner.RunCode(place, false,true, ref locals);
             finish = rr.vDouble;
             place = rr.place;
-            // Step is 1 only when nothing follows the end value. If other words follow without
-            // Step, step stays 0 and neither loop below runs.
+            // Step is 1 only when nothing follows the end value. Anything else there must be a
+            // single Step clause with a non-zero value, or the loop could never run.
             if (this.CRunner.CheckNextWord(place))
             {
-                if (this.CRunner.nextWord(true, ref place).Value == "step")
-                {
-                    rr = this.CRunner.RunCode(place, false, true, ref locals);
-                    step = rr.vDouble;
-                    place = rr.place;
-                }
+                if (this.CRunner.nextWord(true, ref place).Value != "step") this.CRunner.ThrowError("Syntax error.", place.LineI);
+                rr = this.CRunner.RunCode(place, false, true, ref locals);
+                step = rr.vDouble;
+                place = rr.place;
+                if (this.CRunner.CheckNextWord(place)) this.CRunner.ThrowError("Syntax error.", place.LineI);
+                if (step == 0) this.CRunner.ThrowError("Step cannot be zero.", place.LineI);
             }
             else
             {
@@ -101,7 +101,7 @@
                         ht[lname] = num.ToString(CRunner.cul);
                     }
                 }
-                else if (step < 0)
+                else
                 {
                     while (num >= finish)
                     {
@@ -129,7 +129,7 @@
                         ((string[])this.CRunner.globals.Arrays[lname])[index] = num.ToString(CRunner.cul);
                     }
                 }
-                else if (step < 0)
+                else
                 {
                     while (num >= finish)
                     {
